Every USB removal event makes MTPDeviceFinder run a full device enumeration, even when its last scan found no media device and there is nothing to report as removed. Unplugging a mouse should not cost that. When the last scan came back empty, a removal event should do no device access. It then also writes no "No MTP device found." entry and leaves the comparison baseline alone, so a device that scan missed is reported by the next arrival event. The remaining events should compare the old and new lists without needless copying. Callbacks for real changes must keep their content and order.

Both USB event handlers follow the same pattern today. They copy connectedDevices with ToList, call GetAttachedDevice, which replaces the field with a fresh list, and then use Except to find the devices that are in one list but not in the other. Neither handler looks at what it already knows before it asks for a new enumeration. The watcher reports USB events in general, so these handlers probably run mostly for keyboards, mice and hubs, not for media devices.

The expensive step is almost certainly base.GetAttachedDevice(), because it has to ask the system for the connected devices. The copies and sets around it are cheap by comparison, since the lists are probably only a few entries long. A change that only tidies the comparison would therefore save very little. The first thing to look for is an event whose outcome is known before any enumeration happens.

There is one such case, in the removal handler. It reports the result of previousConnectedDevices.Except(connectedDevices), and that result can only contain members of the previous list. If the previous list is empty, the result is empty whatever the new scan returns. Today the handler still runs the whole scan and throws the answer away, apart from storing the new list as the baseline.

Take an empty baseline and a mouse being unplugged. Under the present lines the handler copies an empty list, enumerates all devices, logs "No MTP device found." if none is present, and loops zero times. Under the new lines it sees that previousSnapshot.Devices.Count is 0 and returns. No callback runs in either case, but the second version never touches the devices.

An empty list has two meanings today, and I need to keep them apart. The field starts as new List<IDevice>(), so "never scanned" looks the same as "scanned and found nothing". If a client registers without scanning first while device A is connected, the first removal event currently takes A into the baseline silently. If I skipped that scan, the next arrival event would report A along with the new device. I therefore let lastSnapshot be null until the first scan, and skip only when a snapshot exists and is empty.

The skip has one consequence that callers can notice, and I accept it on purpose. Suppose the baseline is empty, device B has just arrived, and an unrelated removal event is handled before B's arrival event. Today the removal scan moves the baseline to {B}, so the arrival handler compares {B} with {B} and never reports B. With the skip, the baseline stays empty and the arrival handler reports B.

The same reasoning covers a device that becomes visible only after its own arrival event. Today a later unrelated removal can add it to the baseline, and its removal is then reported although its arrival never was. With the skip it stays unknown until the next arrival event or the next direct call to GetAttachedDevice. A client that learned about the device from either source has it in the baseline, so it still gets the removal callback.

I do not apply a similar skip to arrival events. An arrival can always bring in a device that the baseline lacks, so the handler has to look. Delaying or merging events would save more enumerations during a burst, but it would change when callbacks run and would need a timer. That is a different decision, and this problem does not require it.

For the scans that remain, the copy of the old list is unnecessary. GetAttachedDevice assigns a new list and does not clear the existing one, so holding a reference to the old snapshot is enough. I put the list and its lookup set in one small private type, DeviceSnapshot, so that a single assignment replaces both. Two separate fields could end up describing different scans if two events overlap.

The comparison moves into GetMissingDevices, which both handlers use with the arguments swapped. It first checks with SequenceEqual whether the two lists hold equal devices in the same order, which is the likely result when unrelated hardware caused the event. For {A,B} against {A,B} it returns an empty array, and no set is built. Only a real difference, or a changed order, leads to hashed lookups. The set stays with its snapshot, so the next event can reuse it.

Except also removes duplicates and keeps the order of the first list, and the replacement has to do the same. GetMissingDevices walks the source list in order and adds a device only if the result does not hold it yet. SequenceEqual and HashSet both use the default comparer, as Except does. This relies on the device type keeping Equals and GetHashCode consistent, which still has to be checked because the set now outlives a single comparison.

A real removal shows that the results match. With an old list {A,B} and a new list {A}, the present code gets {B} from Except, tries to remove B from the new list, and calls back with B. In the new code SequenceEqual fails, the lookup finds A but not B, and the result is again {B}. The result is complete before the first callback runs, so a callback that starts another scan cannot disturb the loop.

The call connectedDevices.Remove(mTPDevice) looks useless, since the device was just found to be missing from that list. It does have an effect if a callback has called GetAttachedDevice in the meantime and a later device in the loop is back. Removing it from the baseline lets the next arrival event report it again. I keep that effect, but DeviceSnapshot.Remove checks the set first, so the usual case no longer scans the list. After a real removal the set is dropped and rebuilt on the next lookup.

The tests should pin down four things: a removal after an empty scan causes no enumeration, a removal before any scan still takes a baseline, {A,B} to {A} reports only B, and an unchanged list reports nothing. Driving these cases needs a controllable device source, and I still have to check whether the base class offers one. The existing tests create the finder with new MTPDeviceFinder(), and the container registers it by type. Both keep working, because the constructor and the public members keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Reports media devices as they are plugged in or removed by comparing snapshots. The class keeps
- * the last list returned by GetAttachedDevice. When a USB event arrives, it copies that list,
- * takes a new snapshot and calls back with the difference. RegisterForDeviceEvents stores the
+ * the last list returned by GetAttachedDevice. When a USB event arrives, it takes a new snapshot
+ * and calls back with the difference. A removal event is skipped while the last list is known to
+ * be empty, because nothing can be missing from it. RegisterForDeviceEvents stores the
  * callbacks and starts a new watcher each time, first dropping the old one. OnDispose clears the
  * callbacks and the watcher.
  */
@@ -24,10 +25,10 @@
     private Action<IDevice>? onDevicesDetached;
     private Action<Exception>? exceptionHandler;
     /// <summary>
-    /// The last snapshot. It is replaced on every GetAttachedDevice call, which the attach and
-    /// detach handlers rely on to compute differences.
+    /// The last snapshot, or null before the first scan. Every GetAttachedDevice call stores a new
+    /// object here, so the attach and detach handlers can hold on to the old one and compare.
     /// </summary>
-    private List<IDevice> connectedDevices = new List<IDevice>();
+    private DeviceSnapshot? lastSnapshot;
     private WindowsManagementWatcher? windowsManagementWatcher;
 
     #endregion
@@ -45,13 +46,14 @@
     {
         // Overwrites the stored snapshot. Calling this from outside also moves the baseline the
         // next event compares against.
-        connectedDevices = base.GetAttachedDevice().ToList();
-        if (connectedDevices.Count == 0)
+        DeviceSnapshot snapshot = new DeviceSnapshot(base.GetAttachedDevice().ToList());
+        lastSnapshot = snapshot;
+        if (snapshot.Devices.Count == 0)
         {
             Log.LogInformation("No MTP device found.");
         }
 
-        return connectedDevices.AsReadOnly();
+        return snapshot.Devices.AsReadOnly();
     }
 
     #region Public Methods
@@ -82,14 +84,13 @@
     {
         try
         {
-            // Copies the snapshot before GetAttachedDevice replaces it, so the two lists can be
-            // compared.
-            List<IDevice> previousConnectedDevices = connectedDevices.ToList();
+            // A reference is enough here, because GetAttachedDevice stores a new snapshot and does
+            // not refill the old one.
+            DeviceSnapshot? previousSnapshot = lastSnapshot;
             GetAttachedDevice();
             // Devices in the new snapshot but not the old one. For example, old {A} and new {A,B}
             // gives B.
-            IEnumerable<IDevice> attachedDevices = connectedDevices.Except(previousConnectedDevices);
-            foreach (var attachedDevice in attachedDevices)
+            foreach (IDevice attachedDevice in GetMissingDevices(lastSnapshot, previousSnapshot))
             {
                 onDevicesAttached?.Invoke(attachedDevice);
             }
@@ -113,14 +114,21 @@
     {
         try
         {
-            List<IDevice> previousConnectedDevices = connectedDevices.ToList();
+            DeviceSnapshot? previousSnapshot = lastSnapshot;
+            // Nothing can be missing from an empty snapshot, so the scan is saved. Before the first
+            // scan the snapshot is null, and the event still has to take the baseline.
+            if (previousSnapshot != null && previousSnapshot.Devices.Count == 0)
+            {
+                return;
+            }
+
             GetAttachedDevice();
-            // ToList fixes the result before the loop, because the loop changes connectedDevices,
-            // which the lazy Except would still be reading.
-            IEnumerable<IDevice> detachedDevices = previousConnectedDevices.Except(connectedDevices).ToList();
-            foreach (IDevice mTPDevice in detachedDevices)
-            {
-                connectedDevices.Remove(mTPDevice);
+            // The result is complete before the loop, so a callback may take another snapshot.
+            foreach (IDevice mTPDevice in GetMissingDevices(previousSnapshot, lastSnapshot))
+            {
+                // Only has an effect if a callback took a snapshot in which the device is back. The
+                // next arrival event then reports it again.
+                lastSnapshot?.Remove(mTPDevice);
                 onDevicesDetached?.Invoke(mTPDevice);
             }
         }
@@ -136,6 +144,30 @@
                 throw;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the devices of source that other lacks, each once and in the order of source. A null
+    /// snapshot counts as empty.
+    /// </summary>
+    private static IReadOnlyList<IDevice> GetMissingDevices(DeviceSnapshot? source, DeviceSnapshot? other)
+    {
+        // An event for unrelated hardware usually leaves the list as it was, which needs no set.
+        if (source == null || (other != null && source.Devices.SequenceEqual(other.Devices)))
+        {
+            return Array.Empty<IDevice>();
+        }
+
+        List<IDevice> missingDevices = new List<IDevice>();
+        foreach (IDevice device in source.Devices)
+        {
+            if ((other == null || !other.Contains(device)) && !missingDevices.Contains(device))
+            {
+                missingDevices.Add(device);
+            }
+        }
+
+        return missingDevices;
     }
 
     private void DisposeWatcher()
@@ -159,4 +191,38 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// The result of one scan, with a lookup set that is built only when a comparison needs it.
+    /// </summary>
+    private sealed class DeviceSnapshot
+    {
+        private HashSet<IDevice>? members;
+
+        public DeviceSnapshot(List<IDevice> devices)
+        {
+            Devices = devices;
+        }
+
+        public List<IDevice> Devices { get; }
+
+        public bool Contains(IDevice device)
+        {
+            return (members ??= new HashSet<IDevice>(Devices)).Contains(device);
+        }
+
+        public void Remove(IDevice device)
+        {
+            if (Contains(device))
+            {
+                Devices.Remove(device);
+                // The next lookup builds the set again from the shortened list.
+                members = null;
+            }
+        }
+    }
+
+    #endregion
 }
